Several hero tests can pass without the behaviour they describe having happened. The refused purchase test is satisfied even if the buy click never reaches the server. A level icon group with a second icon wrongly left on still reads as a single level. The skill test never checks that rows start closed or that the previous hero's rows go away. The max-level reward test can count zero requests throughout, and it takes its expected goal from the live record. Each of these should fail when its behaviour is missing, with no existing check weakened.

The clearest case is the refused purchase. The test sets the server's record to 100 crystals, clicks through to btn_buy, waits, and checks that the client still has 1000 crystals and 32 stars and that the server still has 100 crystals and an UpgradeStar of 0. Those are exactly the values that hold before the click. If the confirm popup never opens, or btn_buy is dead, every assertion still passes and the test says nothing about a refusal.

What separates a refusal from a click that does nothing is that a request goes out. The max-level test already reads run.Log for the text "Send Protocol : RequestMaxLevelReward", so the log is the natural witness. I don't know the purchase request's name from these lines and won't guess it, so I count every line that starts with "Send Protocol : " just before the buy click and wait for that count to grow. With a dead button the count stays put, WaitFor never sees its condition and the test fails. With a working one the test goes on to the same wait and the same four checks.

That count is a little broad: an unrelated request sent in the same moment would also satisfy it. Taking the count right before the click keeps the window small, and I also assert that btn_buy is active and that the popup offers the level at 160. That price is 8 missing stars at 20 crystals each, because 32 stars are held and 40 are needed. It also shows that the client, which believes it has 1000, does offer the purchase. It still has to be checked that the purchase is logged in the same form as the reward request, though the wording of the prefix makes that likely.

Level has a quieter fault of the same sort. Its comment promises that one child of the group is active, but the loop returns at the first active one and never looks at the rest. Take a group where icons 1 and 3 are both on: today it yields "1", and a comparison with "1" passes although the player sees two icons on top of each other. Finishing the loop and joining what it finds yields "1+3", which equals no expected level and shows in the failure message what was lit.

I considered asserting inside Level that at most one icon is on. Returning the joined text is simpler: callers already compare the result with a level, the signature stays as it is, a single lit icon still gives its plain number, and an empty group still gives "none". A stale icon below the right one was already caught, since the loop would return the lower number. It is the stale icon above that slips through now.

The skill test clicks the violet tab and the Skill head in one go, then looks at the purple rows. If those rows were open from the start, the head could do nothing and the test would still pass. I split the steps so that the purple rows are seen closed before the head is clicked. After the switch to btn_tab5 only the blue rows are checked at present, so purple rows left open beneath them would go unnoticed. I check both sides of the switch: blue closed while violet is shown, and purple closed once blue is open.

In the max-level test, the last request check compares asked() with its own earlier value. If the log text ever changed, both counts would be 0 and the comparison would hold for the wrong reason. Asserting that the count is 0 before the stage is played and above 0 once the reward has arrived shows both that the counter works and that the play itself causes the request. I don't demand exactly one request, because a clear can bring several stars and I have not established that the bar asks only once for all of them.

The goal at the end of that test has a related problem. Its expected value is MaxLevelRewardStar + 1, read from the server's record at that very moment. Suppose the first clear leaves the record at 892 and the replay wrongly moves it to 893: the test then expects "894", and a bar that follows the record shows just that. Keeping the value from after the first reward makes the expectation "893", so the drift is caught, and a direct comparison of the record with the kept value names the fault. I read it after the eight-second wait so that any late request of the first clear has settled.

For the same reason I check that the record is 0 before the first play. The wait for MaxLevelRewardStar > 0 only proves a grant if it was not already above zero, and a new guest should start without one.

Both tests need the log count, so it belongs in one small helper that takes an optional protocol name. With a name it keeps the exact comparison and the lock that the reward count uses now; without one it matches the prefix ordinally. All of this stays within the tests and needs no new import. The risk is that a stricter check exposes something the game really does, such as rows that linger for a moment after a tab change, but the existing one-second wait after each click should cover that.

@@ -38,12 +38,22 @@
 			return (string)typeof(NewUserData).Assembly.GetType("Puzzle.Language.HeroScript").GetMethod("GetHeroName").Invoke(null, new object[] { hero });
 		}
 
-		// The one active child of a level icon group names the level it shows.
+		// The one active child of a level icon group names the level it shows. If more are on, all of them are named
+		// ("1+3"), so an icon left on is never taken for a single level.
 		static string Level(GameRun run, string path)
 		{
+			string level = null;
 			for (int i = 1; i <= 5; i++)
-				if (run.Active(path + "/" + i)) return i.ToString();
-			return "none";
+				if (run.Active(path + "/" + i)) level = level == null ? i.ToString() : level + "+" + i;
+			return level ?? "none";
+		}
+
+		// How many requests the client has sent so far: those of one protocol, or all of them.
+		static int Sent(GameRun run, string protocol = null)
+		{
+			const string head = "Send Protocol : ";
+			lock (run.Log)
+				return run.Log.FindAll(l => protocol == null ? l.StartsWith(head, StringComparison.Ordinal) : l == head + protocol).Count;
 		}
 
 		[Fact]
@@ -101,12 +111,18 @@
 		{
 			using (GameRun run = OnWorldMap(16, u => { }))
 			{
-				run.Do("click UI_Root/hud_ex/btn_hero", "wait 2", "click " + Heroes + "btn_tab_group/btn_tab6", "wait 1",
-					"click " + Heroes + "statbox/line1/head", "wait 1");
-				Assert.True(run.Active(Heroes + "statbox/statbox_detail/skill/purple"));
-				Assert.Equal("+2", run.Text(Heroes + "statbox/statbox_detail/skill/purple/1/value"));
+				const string Skill = Heroes + "statbox/statbox_detail/skill/";
+				run.Do("click UI_Root/hud_ex/btn_hero", "wait 2", "click " + Heroes + "btn_tab_group/btn_tab6", "wait 1");
+				// Closed until the head is clicked.
+				Assert.False(run.Active(Skill + "purple"));
+				run.Do("click " + Heroes + "statbox/line1/head", "wait 1");
+				Assert.True(run.Active(Skill + "purple"));
+				Assert.False(run.Active(Skill + "blue"));
+				Assert.Equal("+2", run.Text(Skill + "purple/1/value"));
 				run.Do("click " + Heroes + "btn_tab_group/btn_tab5", "wait 1");
-				Assert.True(run.Active(Heroes + "statbox/statbox_detail/skill/blue"));
+				// Only the rows of the hero now shown are open.
+				Assert.True(run.Active(Skill + "blue"));
+				Assert.False(run.Active(Skill + "purple"));
 				run.NoExceptions();
 			}
 		}
@@ -142,8 +158,15 @@
 			using (GameRun run = OnWorldMap(16, u => u.Crystal = 1000))
 			{
 				Me(run).Crystal = 100;
-				run.Do("click UI_Root/hud_ex/btn_hero", "wait 2", "click " + Heroes + "obj_lvgauge/btn_getnow", "wait 1",
-					"click " + Heroes + "popup_levelupconfirm/btn_buy", "wait 3");
+				run.Do("click UI_Root/hud_ex/btn_hero", "wait 2", "click " + Heroes + "obj_lvgauge/btn_getnow", "wait 1");
+				// The client offers the level at its full price, so it is the server that has to say no.
+				Assert.True(run.Active(Heroes + "popup_levelupconfirm/btn_buy"));
+				Assert.Equal("160", run.Text(Heroes + "popup_levelupconfirm/btn_buy/Label_cost"));
+				int sent = Sent(run);
+				run.Do("click " + Heroes + "popup_levelupconfirm/btn_buy");
+				// A click that asks for nothing would leave the same amounts as a refusal.
+				Assert.True(run.WaitFor(() => Sent(run) > sent));
+				run.Do("wait 3");
 				Assert.True(run.WaitFor(() => Idle()));
 				Assert.Equal(1000, NewUserData.Crystal);
 				Assert.Equal(32, NewUserData.GetStarCountForHeroLv());
@@ -164,7 +187,10 @@
 				Assert.Equal(EquipmentStats.GetMaxEquipClass(), EquipmentStats.GetEquipClassForStarCount(eHeroType.kViolet, NewUserData.GetStarCountForHeroLv()));
 				int crystal = NewUserData.Crystal;
 				NewUserData.Rainbow = NewUserData.MaxRainbow;
-				Func<int> asked = () => { lock (run.Log) return run.Log.FindAll(l => l == "Send Protocol : RequestMaxLevelReward").Count; };
+				Func<int> asked = () => Sent(run, "RequestMaxLevelReward");
+				// Nothing asked for or granted yet, so what follows comes from the play.
+				Assert.Equal(0, asked());
+				Assert.Equal(0, Me(run).MaxLevelRewardStar);
 				Action play = () =>
 				{
 					StartFromMap(run, 17);
@@ -175,6 +201,9 @@
 				play();
 				Assert.True(run.WaitFor(() => Me(run).MaxLevelRewardStar > 0 && Idle()));
 				run.Do("wait 8");
+				Assert.True(asked() > 0);
+				// The star count rewarded by the first clear; nothing after it may move it.
+				int rewarded = Me(run).MaxLevelRewardStar;
 				// The reward's 10 crystals (the stage's own reward may come with them), the same on both sides.
 				int granted = Me(run).Crystal;
 				Assert.True(granted >= crystal + 10);
@@ -191,7 +220,8 @@
 				run.Do("click " + Popups + "popup_stageclear/btn_continue", "wait 6", "click " + Popups + "popup_stagein/btn_quit", "wait 2");
 				play();
 				run.Do("wait 8");
-				Assert.Equal((Me(run).MaxLevelRewardStar + 1).ToString(), run.Text(Popups + "popup_stageclear/obj_lvgauge/stars_next/amount"));
+				Assert.Equal(rewarded, Me(run).MaxLevelRewardStar);
+				Assert.Equal((rewarded + 1).ToString(), run.Text(Popups + "popup_stageclear/obj_lvgauge/stars_next/amount"));
 				Assert.Equal(before, asked());
 				Assert.Equal(granted, Me(run).Crystal);
 				run.NoExceptions();
